An order row carries what was ordered and what has already been delivered, but it cannot say what is still outstanding. Anyone who needs that has to do the subtraction themselves, and has to cope with a missing ordered quantity, over-delivery and descriptive rows that have nothing to ship. The row should be able to give the quantity still to deliver, the matching figure in the second unit of measure, and whether delivery is not applicable, not started, partial or complete. What the row stores, serializes and validates today must stay as it is.

The row already holds everything needed to know how far its delivery has got. Consegnato is the delivered amount, Quantita and Quantita2 are the ordered amounts, and IsRigaDescrittiva marks a row that is only text. Nothing brings them together: the header comment says outright that there is no logic beyond defaults. Every consumer that wants the outstanding quantity has to derive it alone.

That derivation looks like one subtraction, but the types make it awkward. The comment on QtaPicking notes that Quantita and Quantita2 are nullable and read null when unset, while Consegnato is a plain decimal that starts at 0. So Quantita minus Consegnato is itself nullable, and each caller has to decide what null means. The order row service already fills Consegnato with 0 when its source has no value, so 0 there safely reads as nothing delivered.

Take a row with Quantita 10, Quantita2 2.5 and Consegnato 4. Today a caller gets those three raw values and nothing more. With the new methods, CalcolaQuantitaResidua gives 6, CalcolaQuantita2Residua gives 2.5 times 6 divided by 10, which is 1.5, and CalcolaStatoConsegna gives Parziale. If Consegnato is 12 instead, the naive subtraction yields -2, which would be nonsense on a delivery list. The new answers are 0, 0 and Completa.

I want methods here, not read-only properties. A computed property would be the shorter form, but this is a transfer object: a public getter would normally turn up in the serialized payload and might be picked up by whatever inspects its properties. Methods leave the set of properties alone, so the data the row exchanges and the DataAnnotations rules that run over it do not move. I also avoid a Get prefix, because some mapping libraries match such methods to destination members by name, and a Calcola prefix says plainly that the value is worked out on each call.

The second unit needs the most care. The obvious tool is CoefficenteUM1UM2, but the row does not settle which way it converts. Its comment only says that 5 multiplied by it stays 5 while it is at its neutral value, and the order row service compares it with zero first, which probably means that it divides by it somewhere. If I guessed the direction, the result would be wrong for every row whose factor is not 1.

So I scale Quantita2 by the share of Quantita that is still open. That needs no conversion factor at all and always agrees with the two quantities the row really carries, even if someone has adjusted one of them by hand. Multiplying before dividing also matters: for ordinary quantities with nothing delivered, the product divided by the same ordered quantity comes back to Quantita2, whereas computing the share first could lose digits on a partial delivery. I do not round, since the row does not say how many decimals its units allow. One third of a unit will therefore show a long fraction, and presentation can trim it.

When Quantita2 is null, or there is no ordered quantity to take a share of, the second figure is null and not 0. A zero there would claim that a known amount is finished, while the truth is that no figure exists. The first figure behaves differently on purpose: a row with no quantity has nothing left to deliver, so 0 is an honest answer and callers can sum rows without checking for null.

Descriptive rows go through the same path. A small private helper returns 0 as the deliverable quantity when IsRigaDescrittiva is set, whatever Quantita happens to hold, and otherwise returns Quantita or 0. All three methods use it, so they cannot disagree about which rows count. For such a row the state is NonPrevista, which keeps text lines from being reported either as waiting or as complete.

Nothing in the decimal type stops an ordered quantity from being negative, for instance on a correcting row. Clamping everything at a minimum of 0 would report -3 ordered with nothing delivered as finished. I clamp on the side of zero where the order lies, so that row still has -3 outstanding, and after delivering -1 it has -2. A delivered amount with the opposite sign to the order simply increases the remainder, as the arithmetic suggests, and I do not try to judge whether such data makes sense.

Two neighbouring fields are tempting and I leave both out. QtaPicking may describe goods prepared but not yet delivered, and subtracting it as well could count the same goods twice. Evasa is a one-character string whose accepted letters are not stated next to it, so building on it would mean guessing a code. The comments on QtaPicking and Consegnato should say that neither affects the outstanding quantity, because a reader would reasonably wonder.

The states go in an enum nested in the class, so the name cannot collide with another type in the same namespace. Since no property has that type, its numeric values are not written out with the row. The header comment has to change too, because its claim about having no logic would become false. One assumption remains to be checked against the code that fills the row: that Consegnato is expressed in the unit of Quantita. It is the natural reading, and I state it on the field.

Tests should pin the partial case and the over-delivered case above, a null Quantita with Consegnato at 4 giving 0, null and NonPrevista, and a descriptive row with Quantita 5 giving the same three answers. An untouched row with Quantita 3 and Quantita2 1 should return 1 in the second unit and DaConsegnare, and the -3 row should keep its sign. It is also worth checking that serializing a row produces the same members as before, since that is the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Carries one row of a customer order, linked to its header by IdDTOOrdineCliente and identified
  * within it by IdRiga. Besides product, price, tax, cost and quantity fields, it holds a nested
  * DTOProdotto, an optional DTOUbicazione list and a collection of picking entries that the
- * constructor starts empty. There is no logic beyond defaults, and the length rules apply only
- * when DataAnnotations validation is run.
+ * constructor starts empty. Beyond defaults, the only logic is a few methods that work out what is
+ * still to be delivered from the fields of the row itself, without storing the result. The length
+ * rules apply only when DataAnnotations validation is run.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,21 @@
         /// value: 5 multiplied by it stays 5, not 0.
         /// </summary>
         public decimal CoefficenteUM1UM2 { get; set; } = decimal.One;
+
+        /// <summary>
+        /// How far the delivery of a row has got, as worked out by CalcolaStatoConsegna.
+        /// </summary>
+        public enum StatoConsegna
+        {
+            /// <summary>Descriptive row or row without a quantity: nothing to deliver.</summary>
+            NonPrevista,
+            /// <summary>Nothing has been delivered yet.</summary>
+            DaConsegnare,
+            /// <summary>Something has been delivered, but a quantity is still open.</summary>
+            Parziale,
+            /// <summary>The ordered quantity, or more, has been delivered.</summary>
+            Completa
+        }
 
         /// <summary>
         /// Only the picking collection is created here, and DTOUbicazioni stays null until it is
@@ -44,7 +60,8 @@
         public int? IdArticolo { get; set; }
         /// <summary>
         /// This is a plain decimal, so it reads 0 when unset, whereas Quantita and Quantita2 below
-        /// are nullable and read null.
+        /// are nullable and read null. It does not lower the quantity still to deliver: only
+        /// Consegnato does.
         /// </summary>
         public decimal QtaPicking { get; set; }
         public DTOProdotto DtoProdotto { get; set; }
@@ -76,7 +93,9 @@
         [StringLength(1, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Evasa { get; set; }
         /// <summary>
-        /// As a plain decimal, this field starts at 0 rather than null.
+        /// As a plain decimal, this field starts at 0 rather than null. It is taken to be in the
+        /// unit of Quantita when the quantity still to deliver is worked out, and Evasa plays no
+        /// part in that.
         /// </summary>
         public decimal Consegnato { get; set; }
         public DateTime? DataCreaz { get; set; }
@@ -115,11 +134,64 @@
         public decimal? Quantita2 { get; set; }
         /// <summary>
         /// Both flags are plain bools that default to false, so a new row counts as neither
-        /// descriptive nor coming from the app unless they are set.
+        /// descriptive nor coming from the app unless they are set. A descriptive row has nothing
+        /// to deliver, whatever its quantities hold.
         /// </summary>
         public bool IsRigaDescrittiva { get; set; }
         public bool IsRigaDaApp { get; set; }
         public int? IdRigaPadre { get; set; }
         public ICollection<DTOOrdineClienteDettaglioPicking> DTOOrdineClienteDettagliPicking { get; set; }
+
+        /// <summary>
+        /// Quantity still to deliver, in the unit of Quantita. It is 0 when there is nothing to
+        /// deliver and stops at 0 when more than the ordered quantity has been delivered. A negative
+        /// order stays negative until it is used up.
+        /// </summary>
+        public decimal CalcolaQuantitaResidua()
+        {
+            decimal ordinata = QuantitaConsegnabile();
+            if (ordinata == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            decimal residua = ordinata - Consegnato;
+            return ordinata > decimal.Zero
+                ? Math.Max(decimal.Zero, residua)
+                : Math.Min(decimal.Zero, residua);
+        }
+
+        /// <summary>
+        /// The share of Quantita2 that matches the quantity still to deliver, not rounded. It is null
+        /// when Quantita2 is missing or there is no ordered quantity to take a share of.
+        /// </summary>
+        public decimal? CalcolaQuantita2Residua()
+        {
+            decimal ordinata = QuantitaConsegnabile();
+            if (!Quantita2.HasValue || ordinata == decimal.Zero)
+            {
+                return null;
+            }
+
+            return Quantita2.Value * CalcolaQuantitaResidua() / ordinata;
+        }
+
+        public StatoConsegna CalcolaStatoConsegna()
+        {
+            if (QuantitaConsegnabile() == decimal.Zero)
+            {
+                return StatoConsegna.NonPrevista;
+            }
+            if (Consegnato == decimal.Zero)
+            {
+                return StatoConsegna.DaConsegnare;
+            }
+            return CalcolaQuantitaResidua() == decimal.Zero ? StatoConsegna.Completa : StatoConsegna.Parziale;
+        }
+
+        private decimal QuantitaConsegnabile()
+        {
+            return IsRigaDescrittiva ? decimal.Zero : Quantita ?? decimal.Zero;
+        }
     }
 }
